When any installation step fails, the progress window shows a generic error and simply closes. The user has no way to try again short of restarting the application, and the message does not say whether Python, ffmpeg, the Python packages or the model failed. Many failures are probably temporary, such as a dropped download. The error should name the step that failed and let the user retry the installation from the same window, or cancel it and close the window as happens today.

Today `FrmProgress_Shown` awaits `StartInstallition` once inside a try/catch. If anything throws, the catch shows "Kurulum sırasında hata oluştu: " followed by the exception message with a single OK button, then closes the form. The form has no close box, so this is the only way out of a failure. It is also the end of the installation for that session. `StartInstallition` runs four steps in order, and the doc comment says the steps after a failing one are skipped. So a failure in the ffmpeg step leaves the packages and the model untouched, and the user has to start the application again to carry on.

Two things are missing. The message gives no context: the exception text from a helper may not say which part of the setup it belongs to. And nothing can be done after the OK. Both are handled where the exception is caught, so the fix lives mainly in `FrmProgress_Shown`. `StartInstallition` only needs to record where it is.

For the step name, I keep a private field, `currentStepName`, and set it just before each step begins: "Python" before the Python check, "ffmpeg", "Python paketleri" before the package check, and "Whisper modeli" right before `DownloadWhisperModelAsync`. Setting it before the check rather than before the install also covers a throw from the check itself, which belongs to the same step. I considered wrapping each step in its own try/catch and rethrowing with a prefixed message. That would spread error handling across four places and change the exception callers of `StartInstallition` receive. A single field read in the one existing catch is smaller. It also leaves `StartInstallition`'s behaviour untouched for anyone who might call it directly, since it is public.

For the retry, the catch turns into a loop around the existing try. On success the handler returns, and `StartInstallition` has already called `this.Close()` as before. On failure the message box switches from OK to `MessageBoxButtons.RetryCancel`. The text becomes "Kurulum sırasında hata oluştu (step): message", followed by a blank line and "Tekrar denemek ister misiniz?". If the answer is anything other than Retry, the form closes exactly as it does now. If it is Retry, the loop runs `StartInstallition` again from the top. This suits the existing structure well: the first three steps are guarded by their checks, so steps that already succeeded are skipped on the second pass, and installation effectively resumes at the failing step. The model step has no check and runs on every pass, as the comment above it already says. That is the same cost as any normal start, so it needs no special handling.

Before retrying I reset `progressBar1.Value` to `progressBar1.Minimum`. Otherwise the bar would sit at whatever value the failing helper left it until the next helper sets it, which could make a fresh attempt look half done. Using `Minimum` rather than 0 avoids assuming how the designer configured the bar. `TxtDescription` I leave alone, since the helpers probably write their own status into it as soon as they start.

Some edge cases. If the exception comes before any step has set the field, as it could from the two helper constructors that run before the first assignment, the name is simply left out of the message instead of showing empty parentheses. A partial install is a concern for retry. If a Python or ffmpeg install dies half way and leaves something the check accepts, the retry would skip that step. That risk already exists across application restarts today, so retrying does not make it worse. The handler stays `async void` on a form event, and an exception thrown on a retry is caught by the same loop, so nothing escapes to the message loop.

An example. Say the ffmpeg download throws with the message "İndirme başarısız". Today the user sees "Kurulum sırasında hata oluştu: İndirme başarısız" with OK, the form closes, and packages and the model are never installed. With the new handler the user sees "Kurulum sırasında hata oluştu (ffmpeg): İndirme başarısız", a blank line and the retry question. Choosing Retry finds Python present and skips it, checks ffmpeg again, and if the download now works goes on to the packages and the model before closing. Choosing Cancel closes the form, the same outcome as today. If the model download fails instead, the message names "Whisper modeli", and a retry passes through the three checks quickly before trying the model again.

Callers are unaffected. `FrmStart` creates the form and calls `Show(this)`, and the work still starts from the Shown event. The doc comment on `FrmProgress_Shown` currently says a failed step is shown and the form is closed. That is no longer the whole story, so I rewrite it to describe the retry/cancel choice and the resumption through the step checks. The comment on `StartInstallition` stays true.

A test should pin down four things. A throw in a given step produces a message naming that step. Cancel closes the form with no further calls to the helpers. Retry calls `StartInstallition` again with earlier steps skipped by their checks. A run that succeeds on the second attempt closes the form once, through the normal path.

@@ -11,6 +11,11 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Name of the installation step that is running, used to say which step failed.
+        /// </summary>
+        private string currentStepName;
 
         private void FrmProgress_Load(object sender, EventArgs e)
         {
@@ -26,18 +31,21 @@
             var pythonHelper = new PythonHelper();
             var ffmpegHelper = new FfmpegHelper();
 
+            currentStepName = "Python";
             bool isPythonPathExist = await pythonHelper.CheckPythonCommandAsync();
             if (!isPythonPathExist)
             {
                 await pythonHelper.DownloadAndInstallPythonAsync(progressBar1, TxtDescription);
             }
 
+            currentStepName = "ffmpeg";
             bool isFfmpegExist = await ffmpegHelper.CheckFfmpegExistAsync();
             if (!isFfmpegExist)
             {
                 await ffmpegHelper.DownloadAndInstallFfmpegAsync(progressBar1, TxtDescription);
             }
 
+            currentStepName = "Python paketleri";
             bool isPythonPackagesExist = await pythonHelper.CheckPythonPackagesAsync();
             if (!isPythonPackagesExist)
             {
@@ -45,6 +53,7 @@
             }
 
             // This step is called on every run, unlike the three checked steps above.
+            currentStepName = "Whisper modeli";
             await pythonHelper.DownloadWhisperModelAsync(this, progressBar1, TxtDescription);
             
 
@@ -55,19 +64,38 @@
 
         /// <summary>
         /// Installation starts only once the form is shown, so the progress controls are visible
-        /// while it runs. A failed step has been logged by its helper; it is shown and the form,
-        /// which has no close box, is closed.
+        /// while it runs. A failed step has been logged by its helper; it is shown together with
+        /// the name of the step, and the user may retry or cancel. A retry runs the installation
+        /// again, where the checks skip the steps that already succeeded. Cancelling closes the
+        /// form, which has no close box.
         /// </summary>
         private async void FrmProgress_Shown(object sender, EventArgs e)
         {
-            try
+            while (true)
             {
-                await StartInstallition();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, "Kurulum sırasında hata oluştu: " + ex.Message, "Hata!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Close();
+                try
+                {
+                    await StartInstallition();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    string message = "Kurulum sırasında hata oluştu";
+                    if (!string.IsNullOrEmpty(currentStepName))
+                    {
+                        message += " (" + currentStepName + ")";
+                    }
+                    message += ": " + ex.Message + Environment.NewLine + Environment.NewLine + "Tekrar denemek ister misiniz?";
+
+                    DialogResult result = MessageBox.Show(this, message, "Hata!", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (result != DialogResult.Retry)
+                    {
+                        this.Close();
+                        return;
+                    }
+
+                    progressBar1.Value = progressBar1.Minimum;
+                }
             }
         }
     }
